The sample-formatting test only checks that the three sample output files come into being. An empty or unhighlighted page would pass as long as a file is written. There is also no test that formats all three sections with our own inputs in a single run. If a later section picked up the wrong input, output path or highlighter after an earlier one had run, nothing would catch it. The tests should confirm that the sample outputs are real highlighted HTML. They should also confirm that one run accepting every section produces, for each section, its own file with that section's highlighting.

Today `Run` starts the program with `mono` in its output folder, writes the answers to standard input and checks that it exits with code 0. `FormatsSourceIntoHtml` accepts exactly one section. It answers "n\n" to the other two and builds the accepting answer inline as "y\n" + input + "\n" + output + "\n". It then checks the HTML prefix and the expected coloured spans. `BlankAnswersFormatTheSamples` accepts all three sections with blank paths, so the program falls back to its sample files. Afterwards it only asserts `File.Exists` for each of the three names in its local `outputs` array.

That leaves two gaps. The first is that the sample run proves nothing about content. A run that wrote an empty file, or one without a single span, would still pass. The second is that the only runs using our own inputs accept one section at a time. That is the one case where the program cannot mix up state between sections. The only multi-section run is the blank-answer one, and it neither controls the inputs nor looks at the outputs. So one run that accepts all three sections, each with its own source and its own output file, is the natural way to find cross-wiring.

To avoid spelling the accepting answer out a second time, I pull it into a small `Accept(input, output)` helper next to `Run`. `FormatsSourceIntoHtml` then sets `answers[section] = Accept(input, output)`. For an input of /tmp/x/source and an output of /tmp/x/output.html this gives "y\n/tmp/x/source\n/tmp/x/output.html\n", exactly the string built today, so the existing theory feeds the program identical input. The list of sample output names also moves up to a class field, `samples`. The sample test then reads it instead of a local array. It keeps its delete-then-run shape and its `Assert.True(File.Exists(...), output)` check, so no existing check is loosened.

In the sample test, I read each output after the existence check. I assert that it starts with "<html><body><pre>", the same prefix the theory already requires. I also assert that it contains "<span style=\"color:". I do not pin a particular keyword, because I do not control the sample sources. Each of them probably contains at least one keyword, tag or comment, though that still has to hold for the samples shipped with the program. Under the present lines, an output of just "<html><body><pre></pre></body></html>" passes. Under the new lines it fails at the span check.

The new one-run test creates a temp folder and writes three small sources, one per section, in the order the program asks: C#, XML, VB. It concatenates three `Accept` answers with distinct input and output names and calls `Run` once. I take the expected fragments only from cases the theory already establishes. "class" is blue in C#, the attribute "b" is red in XML, and "Dim" is blue in VB. The sources are trimmed versions of the theory's inputs: "class A { }", "<a b=\"c\"></a>" and "Dim s As String". For section 0 the answers start "y\n<folder>/source0\n<folder>/output0.html\n" and are followed by the same shape for sections 1 and 2. Each output is then checked for the HTML prefix and for its own section's fragment. If the VB section wrote the C# highlighting, output2.html would lack the blue "Dim" span and the test would fail.

For edge cases, the answers string ends after the third section and `Run` closes standard input, the same as in the existing tests, so the program cannot hang waiting for more input. The test deletes its temp folder at the end, the way `FormatsSourceIntoHtml` does. Only the sample test in this class touches the fixed sample paths. xUnit runs the tests of one class sequentially, and the new test writes only into its own temp folder, so it does not disturb that test. Nothing else in the program calls into this class, so the new field and helper are private and change nothing outside it.

@@ -8,6 +8,7 @@
 	public class SourceFormatterTest
 	{
 		private static readonly string project = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../HighlightTest"));
+		private static readonly string[] samples = { "SampleCs-Output.html", "SampleXML-Output.html", "SampleVB-Output.html" };
 
 		// Starts HighlightTest from its output folder, as the README does, and answers its questions.
 		private static void Run(string answers)
@@ -27,6 +28,12 @@
 			}
 		}
 
+		// The answers that accept a section and name its input and output files.
+		private static string Accept(string input, string output)
+		{
+			return "y\n" + input + "\n" + output + "\n";
+		}
+
 		[Theory]
 		[InlineData(0, "class A { // a < b & c\n string s = \"x\"; }", "<span style=\"color:blue\">class</span>", "<span style=\"color:green\">// a &lt; b &amp; c</span>", "<span style=\"color:maroon\">\"x\"</span>")]
 		[InlineData(1, "<a b=\"c\">&amp;<!-- <d> --></a>", "<span style=\"color:blue\">&lt;a</span>", "<span style=\"color:red\">b</span>", "<span style=\"color:maroon\">\"c\"</span>", "<span style=\"color:green\">&lt;!-- &lt;d&gt; --&gt;</span>", "&amp;amp;")]
@@ -38,7 +45,7 @@
 			string output = Path.Combine(folder, "output.html");
 			File.WriteAllText(input, source);
 			string[] answers = { "n\n", "n\n", "n\n" };
-			answers[section] = "y\n" + input + "\n" + output + "\n";
+			answers[section] = Accept(input, output);
 
 			Run(string.Concat(answers));
 
@@ -52,14 +59,44 @@
 		[Fact]
 		public void BlankAnswersFormatTheSamples()
 		{
-			string[] outputs = { "SampleCs-Output.html", "SampleXML-Output.html", "SampleVB-Output.html" };
-			foreach (string output in outputs)
+			foreach (string output in samples)
 				File.Delete(Path.Combine(project, output));
 
 			Run("y\n\n\ny\n\n\ny\n\n\n");
 
-			foreach (string output in outputs)
-				Assert.True(File.Exists(Path.Combine(project, output)), output);
+			foreach (string output in samples)
+			{
+				string path = Path.Combine(project, output);
+				Assert.True(File.Exists(path), output);
+				string html = File.ReadAllText(path);
+				Assert.StartsWith("<html><body><pre>", html);
+				Assert.Contains("<span style=\"color:", html);
+			}
+		}
+
+		[Fact]
+		public void FormatsEverySectionInOneRun()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			string[] sources = { "class A { }", "<a b=\"c\"></a>", "Dim s As String" };
+			string[] expected = { "<span style=\"color:blue\">class</span>", "<span style=\"color:red\">b</span>", "<span style=\"color:blue\">Dim</span>" };
+			string answers = "";
+			for (int section = 0; section < sources.Length; section++)
+			{
+				string input = Path.Combine(folder, "source" + section);
+				File.WriteAllText(input, sources[section]);
+				answers += Accept(input, Path.Combine(folder, "output" + section + ".html"));
+			}
+
+			Run(answers);
+
+			for (int section = 0; section < sources.Length; section++)
+			{
+				string html = File.ReadAllText(Path.Combine(folder, "output" + section + ".html"));
+				Assert.StartsWith("<html><body><pre>", html);
+				Assert.Contains(expected[section], html);
+			}
+			Directory.Delete(folder, true);
 		}
 	}
 }
